Showing a settings category makes the grid lay out its rows several times: first unsorted and unfiltered, then again for the key order and the active search. Large categories should appear with less work, showing the same rows in the same order.

Each rebuild assigns the fresh table to the grid's DataSource as soon as it is filled, so the grid takes in every setting in the order the rows were added. Only after the column properties are set does it call Sort on the Key column, and then SetFilter to bring back the search text. Both act on a view that is already bound, so each one that changes the view makes the grid refresh rows it has only just created.

Binding a DataTable really binds its DefaultView, so the order and the filter can be in place before the grid sees anything. I assign _dataTable first, because SetFilter works on that field, then call SetFilter, then set the view's Sort to "Key ASC", and only then assign DataSource. Filtering before sorting means the ordering covers just the matching rows. Suspending layout around the existing sequence would be a smaller step, but the grid would still go through its rows repeatedly.

Take a category of 300 settings with "log" in the search box, matching 4 of them. Today the grid binds 300 rows, sorts 300, then drops to 4; with the new order it binds 4 rows that are already sorted. With an empty search box it still binds all 300, but once and in key order, rather than binding them and then reordering them.

The column widths and read-only flags still have to follow the binding, since they are looked up on the grid's columns, so they stay where they are. The Key column keeps its Automatic sort mode, so clicking its header still re-sorts. A test should pin down that rows come up in ascending key order with and without search text, and that a search matching nothing gives an empty grid with its columns intact. The sort arrow on the Key header should follow from the view's own sort, but that is worth checking on screen.

@@ -104,10 +104,18 @@
                 table.Rows.Add(sv.Name, sv.Key, sv.Value, sv.Locked, _activeSettings.IsDefaultValue(sv.Key));
             }
 
+            _dataTable = table;
+
+            // The search filter and key order are set on the view before it is bound, so the grid
+            // creates its rows only once. Filtering first leaves only matching rows to sort.
+            SetFilter();
+            // Rows start sorted by key ascending after every rebuild; the header can still re-sort
+            // because SortMode is Automatic.
+            table.DefaultView.Sort = "Key ASC";
+
             // A new table is bound on every rebuild, so column settings below must be reapplied
             // each time.
             _allSettingsDataGridView.DataSource = table;
-            _dataTable = table;
 
             _allSettingsDataGridView.Columns["Name"].ReadOnly = true;
             _allSettingsDataGridView.Columns["Name"].Width = 200;
@@ -123,13 +131,6 @@
             _allSettingsDataGridView.Columns["Locked"].ReadOnly = !Lorvitor.ComponentModel.Constants.Settings.AdminMode;
 
             _allSettingsDataGridView.Columns["Default"].ReadOnly = true;
-
-            // Rows start sorted by key ascending after every rebuild; the header can still re-sort
-            // because SortMode is Automatic.
-            _allSettingsDataGridView.Sort(_allSettingsDataGridView.Columns["Key"], ListSortDirection.Ascending);
-
-            // Keeps the current search text applied to the new table's view.
-            SetFilter();
         }
 
         private void _searchTimer_Tick(object sender, EventArgs e)
